Search filters for single images can only be set, replaced or removed. To see results without one of them for a moment, a caller has to take it out of the shared filter map, hold on to it, and put it back later. FilterEnabled does not help, since it is stored but never affects a search.

Let callers set a named filter aside and bring it back, and ask whether it is currently set aside. A filter set aside must not narrow searches, and if all are, searches behave as if none were set. Everything stays as today for callers that never use this.

The filters for single-image searches live in one static map, currentFilters, keyed by name. GetUuidsByFilter runs every entry in that map, and its comment describes how the results combine: the first filter seeds a set and each later one narrows it. The only question it asks beforehand is whether the map is non-null and has entries. A filter is therefore either in the map and in force, or out of the map and gone.

That makes a temporary switch awkward. A caller that wants to look at the results without one filter has to remove it, for example by passing its key with a null value to AddFilters, and keep the filter object somewhere so that it can be added again. The map is static and shared by all instances, so the caller that removes a filter may not be the one that built it. The knowledge that a filter exists but is resting has nowhere to live.

FilterEnabled looks like the natural place, but it cannot serve. Its own comment says it is only stored and exposed, and its default is false. The list view model assigns SingleImageBusiness.CurrentFilters directly, and if GetUuidsByFilter started honouring the flag, filters assigned that way would stop working for anyone who never sets it to true. It is also a single switch for all filters, while the need is for one filter at a time. I leave it as it is and only reword its comment, because the claim about what GetUuidsByFilter depends on stops being accurate.

Instead I keep a second static collection, suspendedFilters, holding the names of the filters that are set aside. The filter objects stay in currentFilters untouched, so bringing one back needs nothing but its name. The alternative of moving resting filters into a second dictionary would make CurrentFilters return a map with entries missing, and code that reads or reassigns that map would lose them. Putting a flag on BaseFilter would touch a type outside this class, and the flag would be lost whenever a filter object is replaced under the same name.

Callers get two static methods next to AddFilters. SetFilterSuspended takes a name and the wanted state, and returns false without changing anything when no filter has that name. IsFilterSuspended answers whether a present filter is set aside. Both are static because the map is, so they are reached the same way as CurrentFilters. Returning false for an unknown name seems better to me than throwing, since a panel may well toggle a filter the user has not filled in yet.

The search side changes in one spot. GetUuidsByFilter asks a small helper, GetActiveFilters, for the filters whose names are not suspended, and works on that list in place of the map's values. The test for having something to do moves to the same list. This matters when everything is set aside: were the map's own count still the test, the loop would have nothing to run and the result would be an empty list, which the summary says means the filters have nothing in common. Searches would then probably find nothing at all. With the count taken from the active list, the result is null, the same answer as for no filters.

Take two filters, "color" yielding a, b, c and "size" yielding b, c, d. Today the result is b and c, and the only way to see a again is to take "size" out. With nothing suspended, the new code still gives b and c, because both filters land in the active list in the map's enumeration order. After SetFilterSuspended("size", true) only "color" is active and the result is a, b, c. Suspending "color" as well gives null, and resuming both gives b and c again.

The remaining decisions are about how long a suspension lasts. The view model may well assign its map again before each search, so wiping all suspensions in the CurrentFilters setter would make the feature useless there. Keeping every name forever is no better, since a filter that comes back much later under an old name would be silently ignored. So the setter drops only the names that the new map lacks. With "size" suspended, assigning a map that still holds "size" leaves it suspended, and assigning null or a map without it forgets the suspension.

AddFilters follows the same idea. Replacing the filter under an existing key keeps it suspended, because changing a filter's value is not a request to switch it on. Removing a key with null ends its suspension. A key that is new to the map always starts active, which I enforce in the add branch too: the CurrentFilters getter hands out the live dictionary, so a caller can remove an entry behind this class's back and leave a stale name in suspendedFilters. For the same reason IsFilterSuspended checks that the filter is present before it reports anything.

Existing callers see no difference. Until someone calls SetFilterSuspended, the set of names is empty, the helper returns every filter in the map, and the setter has no names to drop. A null map yields an empty active list and so null, as the present null check does. The new static set is not locked, which matches currentFilters. Suspending a filter between a count and the list that follows it would make the two disagree, but changing the map at that moment does so already, and the remedy is to run the count again.

A test should pin the four outcomes of the "color" and "size" example, above all that suspending everything gives null and not an empty list. It should also check that reassigning CurrentFilters keeps a suspension whose name survives and forgets one whose name does not, that removing a filter through AddFilters and adding it again leaves it active, and that replacing its value does not. An unknown name should return false and leave later searches unaffected. Because the state is static, each test has to reset it, and assigning a fresh empty map to CurrentFilters is enough to do so.

The comments need some care as well. The header says that searches use the UUIDs all static filters have in common, which is only true of active filters from here on, and the summary of GetUuidsByFilter makes the same claim. I adjust both, and the summary of AddFilters states what happens to a suspension when a filter is added, replaced or removed, since that is the rule a caller is most likely to look for.

@@ -2,7 +2,8 @@
  * Provides the single-image business logic over the shared MaterialStyle table. Reads map
  * repository MaterialStyleEntity rows to SingleImageEntity and call TransFromContent to unpack
  * their Content, and writes call TransToContent to repack it first. Searches combine a where
- * clause built by SearchCondition with the UUIDs that all static filters have in common.
+ * clause built by SearchCondition with the UUIDs that all active static filters have in common,
+ * where a filter suspended by name is left out. The suspended names are static as well.
  * GetSearchCount stores the merge status that GetSearchList and GetSearchUUIDList later read, so
  * it should run first. The filter map and the binding-data dictionary are static and shared by all
  * instances, and writes drop the affected UUIDs from that dictionary under a lock.
@@ -42,16 +43,27 @@
         /// </summary>
         private static Dictionary<string, RENNOTIA.Bll.Filter.BaseFilter> currentFilters = new Dictionary<string, RENNOTIA.Bll.Filter.BaseFilter>();
         /// <summary>
-        /// Only stored and exposed here, because GetUuidsByFilter depends only on whether
-        /// currentFilters has entries.
+        /// Names of the filters that stay in currentFilters but are left out of searches, static
+        /// like the map they refer to.
+        /// </summary>
+        private static HashSet<string> suspendedFilters = new HashSet<string>();
+        /// <summary>
+        /// Only stored and exposed here, because GetUuidsByFilter depends only on currentFilters
+        /// and suspendedFilters.
         /// </summary>
         private static bool filterEnabled = false;
 
         public static Dictionary<string, RENNOTIA.Bll.Filter.BaseFilter> CurrentFilters
         {
             get { return SingleImageBusiness.currentFilters; }
-            // Assigning null makes GetUuidsByFilter return null, as if no filter were set.
-            set { SingleImageBusiness.currentFilters = value; }
+            // Assigning null makes GetUuidsByFilter return null, as if no filter were set. A
+            // suspended name that the new map lacks is forgotten, while one that it still holds
+            // stays suspended.
+            set
+            {
+                SingleImageBusiness.currentFilters = value;
+                SingleImageBusiness.suspendedFilters.RemoveWhere(name => value == null || !value.ContainsKey(name));
+            }
         }
 
         public static bool FilterEnabled
@@ -63,7 +75,8 @@
         /// <summary>
         /// Merges by key: a new key with a value is added, a new key with null is skipped, an
         /// existing key with a value is replaced, and an existing key with null is removed. For
-        /// example, current {A} merged with {A:null, B:f} gives {B:f}.
+        /// example, current {A} merged with {A:null, B:f} gives {B:f}. An added filter starts
+        /// active, a replaced one keeps its suspension, and removing one ends its suspension.
         /// </summary>
         public static void AddFilters(Dictionary<string, RENNOTIA.Bll.Filter.BaseFilter> filters)
         {
@@ -74,6 +87,8 @@
                     if (filter.Value != null)
                     {
                         currentFilters.Add(filter.Key, filter.Value);
+                        // Drops a stale name left by a caller that edited the map directly.
+                        suspendedFilters.Remove(filter.Key);
                     }
                     else
                     {
@@ -89,25 +104,77 @@
                     else
                     {
                         currentFilters.Remove(filter.Key);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the UUIDs that every filter yields, or null when there are no filters. That null
-        /// differs from an empty list, which means the filters have nothing in common.
+                        suspendedFilters.Remove(filter.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends the named filter, so that searches ignore it while it stays in CurrentFilters,
+        /// or resumes it. Returns false and changes nothing when no filter has that name.
+        /// </summary>
+        public static bool SetFilterSuspended(string name, bool suspended)
+        {
+            if (currentFilters == null || !currentFilters.ContainsKey(name))
+            {
+                return false;
+            }
+
+            if (suspended)
+            {
+                suspendedFilters.Add(name);
+            }
+            else
+            {
+                suspendedFilters.Remove(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a filter with that name is set and currently suspended.
+        /// </summary>
+        public static bool IsFilterSuspended(string name)
+        {
+            return currentFilters != null && currentFilters.ContainsKey(name) && suspendedFilters.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the filters that are not suspended, in the order of the map, or an empty list
+        /// when there are none.
+        /// </summary>
+        private static List<RENNOTIA.Bll.Filter.BaseFilter> GetActiveFilters()
+        {
+            var activeFilters = new List<RENNOTIA.Bll.Filter.BaseFilter>();
+            if (currentFilters != null)
+            {
+                foreach (var filter in currentFilters)
+                {
+                    if (!suspendedFilters.Contains(filter.Key))
+                    {
+                        activeFilters.Add(filter.Value);
+                    }
+                }
+            }
+            return activeFilters;
+        }
+
+        /// <summary>
+        /// Returns the UUIDs that every active filter yields, or null when no filter is active. That
+        /// null differs from an empty list, which means the filters have nothing in common.
         /// </summary>
         private List<string> GetUuidsByFilter(DBKey dbKey)
         {
             HashSet<string> uuids = new HashSet<string>();
-            if (currentFilters != null && currentFilters.Count > 0)
+            var activeFilters = GetActiveFilters();
+            if (activeFilters.Count > 0)
             {
                 // The first filter seeds the empty set through UnionWith and each later filter
                 // narrows it. For example, {a,b,c} then {b,c,d} gives {b,c}, and the list order is
                 // the HashSet's order, not a filter's.
                 bool first = true;
-                foreach (var filter in currentFilters.Values)
+                foreach (var filter in activeFilters)
                 {
                     if (first)
                     {
